Rubber-band selection on a page only picks up views that lie entirely inside the dragged rectangle, so a view that sticks out even slightly is skipped. Users who sweep across a crowded drawing would rather have every view the rectangle touches selected. Please add a page-level option for overlap-based group selection. It should be off by default, so existing behaviour and saved pages stay exactly as they are.

GroupChoose clears the selection unless ctrlKeyUsed is set. It then walks viewList and selects each view for which rect.Contains(View.Bounds) holds. Its summary says so, too: a view only partly inside is left as it was. That strict containment is the only rule available, and nothing on the page can change it. A caller that wants "select what I swept over" has no way to ask for it, short of reimplementing the loop against ViewList.

The page already keeps its selection policy in a switch, NewViewSelected, which is a plain bool field with a get/set property. I follow the same pattern with a new bool property that GroupChoose consults. I prefer this to a second GroupChoose overload with an extra parameter. The choice between "contained" and "overlapping" is a setting of the editing surface, not of a single drag. A property also leaves the IPage signature of GroupChoose untouched. Page is [Serializable], and I do not want to alter what a saved page contains. I therefore mark the new field [NonSerialized], as the file already does for referenceView and the click handlers. A deserialized page then starts with the option off, which is the old behaviour. CopyAndClearEventHandler uses MemberwiseClone, so a cloned page inherits the setting, which seems right.

Inside the loop, the test becomes rect.Contains(View.Bounds) || (groupChooseByIntersect && rect.IntersectsWith(View.Bounds)). I keep Contains as the first operand on purpose. Rectangle.IntersectsWith uses strict comparisons, so a zero-width view lying on the rectangle's edge is contained but does not "intersect". With the OR, the overlap mode always selects a superset of what containment selects. With the option off, the condition reduces exactly to the current one. The ctrlKeyUsed handling, the SelectNone call and the fact that ReferenceView and ViewClicked are untouched all stay as they are.

Take rect (0,0,100,100) and a view with bounds (80,80,40,40). Today its Right is 120, beyond 100, so Contains is false and the view stays unselected when the option is off. With the option on, the ranges overlap on both axes, because 0 < 120 and 80 < 100 horizontally, and likewise vertically. The view is therefore selected. A view at (100,0,20,20) only touches the rectangle's right edge. IntersectsWith requires 100 < 0 + 100, which is false, so it is not selected even in overlap mode. Edge contact does not count, and I state that in the summary. One more point: in overlap mode, a degenerate rectangle of zero width or height that lies inside a view's interior will select that view. Callers probably only call GroupChoose after a real drag, but this still has to be checked.

Tests should pin down four things. First, with the option off, a partly covered view stays unselected. Second, with it on, the same view gets selected. Third, an edge-touching view is not selected in either mode. Fourth, ctrlKeyUsed still preserves the prior selection in overlap mode. The GroupChoose summary also needs updating, because its claim that partly inside views are always left alone is no longer true.

@@ -251,6 +251,20 @@
         }
 
         /// <summary>
+        /// Decides how GroupChoose treats views that the rectangle only partly covers. False, the
+        /// default, keeps the containment rule. True also selects views whose Bounds overlap the
+        /// rectangle. The field is not serialized, so a deserialized page falls back to containment.
+        /// </summary>
+        [NonSerialized]
+        private bool groupChooseByIntersect;
+
+        public bool GroupChooseByIntersect
+        {
+            get { return groupChooseByIntersect; }
+            set { groupChooseByIntersect = value; }
+        }
+
+        /// <summary>
         /// Attaches this page's change handlers to every view in the list. Each call adds another
         /// subscription, so calling it for views that are already subscribed makes each of their
         /// change events be relayed twice.
@@ -698,9 +712,11 @@
         }
 
         /// <summary>
-        /// Selects views whose whole Bounds lie inside rect, and a view only partly inside is left
-        /// as it was. With ctrlKeyUsed the current selection is kept and added to; otherwise it is
-        /// cleared first. ReferenceView and ViewClicked are not touched.
+        /// Selects views whose whole Bounds lie inside rect. A view only partly inside is left as it
+        /// was, unless GroupChooseByIntersect is true; then any view whose Bounds overlap rect is
+        /// selected as well. Bounds that merely touch rect's edge do not count as overlap. With
+        /// ctrlKeyUsed the current selection is kept and added to; otherwise it is cleared first.
+        /// ReferenceView and ViewClicked are not touched.
         /// </summary>
         public void GroupChoose(Rectangle rect, bool ctrlKeyUsed)
         {
@@ -711,7 +727,11 @@
 
             foreach (IView View in viewList)
             {
-                if (rect.Contains(View.Bounds))
+                // Containment is tested first so the overlap mode always selects a superset of
+                // what the containment rule selects.
+                bool hit = rect.Contains(View.Bounds)
+                    || (groupChooseByIntersect && rect.IntersectsWith(View.Bounds));
+                if (hit)
                 {
                     View.Selected = true;
                 }
